An exported journal page is one long run of identical boxes. With more than a handful of entries, the reader has to scroll through everything to find one, and nothing on the page gives an entry a number to refer to.

When two or more entries are exported, the page should open with a numbered, clickable overview of them. Each line should be recognisable from the user's note, or from the analysis id if there is no note, and entries whose source is unavailable should stand out. Each entry should show its number and lead back to the overview. Pages with one entry or none keep their present body.

Export writes the header, opens the main element and then, if there is anything to show, calls RenderEntry once per entry in a plain foreach. Every entry opens with the same section tag, which carries a class and nothing else. There is no id to link to, no number and no summary above the entries. The page is meant to be handed to someone as a single file, so whatever navigation it offers has to be inside it, and today it offers none.

The need grows with the entry count. The header already states how many entries there are, but a reader who sees that there are thirty still has no way to reach the seventeenth except by scrolling past sixteen blocks, and no way to tell a colleague which one is meant. A contents list with fragment links solves both, and it works without scripts or external assets, which suits a page whose stylesheet is deliberately inline.

The first question is what a line in that list should say. The members of an entry that this code already uses are its id, its source analysis id and the user note. The note is the only one a person wrote, so its first line with any text in it makes the best label. A resolved block may well have some title of its own, but I would have to check its type for that, and a label built on it would be absent exactly when the source is missing. When the note is empty or only whitespace I fall back to the analysis id, which is dull but always there.

The second question is when the list can be written. It belongs above the entries, yet it should show which entries have lost their source, and that is known only after the resolver has been asked. Resolving every block first would settle it, but then all blocks are held at once and the resolver runs for the whole journal before any entry is rendered, where today each call is followed by the rendering of that entry. I prefer to leave that sequence alone.

So I remember the length of the builder just before the main element opens, let RenderEntry report whether a block was found, and collect the list items in a small builder of their own during the loop. When the loop ends, the finished nav is inserted at the remembered position. The insertion happens once per export and the inserted text is short, so there is no need to keep a second copy of the page body. The resolver is still asked once per entry, in the same order, between the same renderings.

Anchors could be built from the position, such as the third entry, or from the entry id. Positions shift as soon as a different selection is exported, so a link somebody saved into an earlier report would silently land on another entry in the next one. The id does not have that problem. In its N format a Guid is 32 hexadecimal digits, so with a fixed prefix it is a valid fragment and needs no encoding. The prefix follows the ana- naming of the classes, which should keep it clear of ids that the block renderer might produce, though that renderer is worth a quick look.

The visible number does come from the position, because it has to agree with the ordered list, which the browser counts from one. I format it with the invariant culture so that it stays in plain digits next to the list markers. In the entry it is a link back to the contents list. That gives the way back without any new wording, and so without new localized keys, which would have to be added in other files.

I leave one-entry and empty exports out of this. A list with one line leads nowhere the reader is not already, and the empty branch never reaches the loop at all. For a single entry RenderEntry receives no number and writes the same opening tag as today, with neither an id nor a link. The only difference in such a page is the handful of extra rules in its stylesheet, which match nothing there.

Take a journal with three entries: the first has the note "Check the outliers" followed by a second line "then rerun", the second has a note of two spaces, and the third has the note "Old model" and a resolver result of null. Under the present lines this gives three sections that all open with the identical tag, straight after the main element opens. Under the new lines a nav stands between the header and the main element with three items: "Check the outliers", the analysis id of the second entry, and "Old model" on an item with the ana-missing class. The three sections carry their own ids and show 1, 2 and 3.

Long notes need a limit, or one paragraph written on a single line fills the whole list. I cut at 80 characters and add an ellipsis. A line of exactly 80 characters stays whole, while one of 100 becomes its first 80 plus the ellipsis, less any trailing space at the cut. If the 80th character is the first half of a surrogate pair, the cut moves back to 79 so that an emoji is never torn in two. The note below the block is still written in full.

The order of cutting and encoding matters. Encoding first and cutting afterwards could stop in the middle of an entity: a note full of ampersands would end in a fragment such as "&am". I therefore trim and cut the raw text and pass the result through E last, so a note reading "a < b" appears in the list as "a &lt; b", just as it does in the aside. The fallback id goes through E as well, matching how text from the journal is treated elsewhere.

For the marking of lost sources I reuse the existing ana-missing class, which already has a grey italic style. Links in the list inherit their colour, so the grey actually reaches the text instead of being overruled by the browser's link colour. The entry that the reader has just jumped to gets a blue border through the target selector, which helps when several short entries fit on one screen. In print the links are useless but the numbers are not, so I only drop the underlines and ask the browser to keep the list together.

Two comments stop being complete and need to follow. The description at the top of the file goes through the page part by part and should mention the contents list, including that it appears from two entries on. The summary on the resolver delegate says what a null result leads to, and that now includes the marked line in the list. Signatures that callers use stay as they are, since RenderEntry is private and Export takes the same parameters.

A test should pin down the threshold first: no nav element for zero or one entry, and exactly one for two. Beyond that I want each href in the list to match the id of a section, in the same order as the sections, including when a selection picks only some of the journal. The label cases worth fixing are a note that starts with blank lines, a whitespace-only note, lines of 80 and 81 characters, a surrogate pair across the cut, and markup characters in the note. One more test should let the resolver return null for a middle entry and check that only that item carries the ana-missing class. Existing tests that compare the opening section tag literally for several entries would probably need adjusting.

@@ -3,8 +3,9 @@
  * the entries, then writes the head with an inline stylesheet. Next comes a header with the title
  * and a localized line holding the timestamp and entry count. For each entry, RenderEntry asks the
  * caller's resolver for that entry's block and hands it to OutputBlockHtmlRenderer. The entry's
- * user note is appended after the block. Text taken from the journal passes through E for HTML
- * encoding before it is appended.
+ * user note is appended after the block. From two entries on, a numbered contents list stands
+ * between the header and the entries; it links to every entry, and every entry links back to it.
+ * Text taken from the journal passes through E for HTML encoding before it is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
 
 public static class JournalHtmlExporter
 {
+    // Fragment id of the contents list, the target of the number shown in each entry.
+    private const string ContentsId = "ana-contents";
+
+    // Longest note excerpt, in characters, that a line of the contents list shows.
+    private const int MaxLabelLength = 80;
+
     /// <summary>
     /// Returning null means the entry's source block cannot be found; the entry is then rendered as
-    /// a "source unavailable" paragraph.
+    /// a "source unavailable" paragraph, and its line in the contents list, if any, is marked.
     /// </summary>
     public delegate OutputBlock? BlockResolver(JournalEntry entry);
 
@@ -59,6 +66,8 @@
             exportedAt, entries.Count);
         sb.Append("<p class=\"ana-meta\">").Append(meta).Append("</p>");
         sb.Append("</header>");
+        // The contents list is inserted here once the entries below have been rendered.
+        var contentsAt = sb.Length;
         sb.Append("<main>");
         if (entries.Count == 0)
         {
@@ -66,19 +75,43 @@
         }
         else
         {
-            foreach (var entry in entries)
-                RenderEntry(entry, resolve, sb, plotImages, options);
+            // A lone entry needs no contents list and is rendered without a number.
+            var withContents = entries.Count > 1;
+            var items = new StringBuilder();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                int? number = withContents ? i + 1 : null;
+                var found = RenderEntry(entries[i], number, resolve, sb, plotImages, options);
+                if (withContents)
+                    AppendContentsItem(entries[i], found, items);
+            }
+            if (withContents)
+                sb.Insert(contentsAt, $"<nav class=\"ana-contents\" id=\"{ContentsId}\"><ol>{items}</ol></nav>");
         }
         sb.Append("</main>");
         sb.Append("</body></html>");
         return sb.ToString();
     }
 
-    private static void RenderEntry(
-        JournalEntry entry, BlockResolver resolve, StringBuilder sb,
+    /// <summary>
+    /// Returns whether the entry's source block was found. A null number means the page has no
+    /// contents list, so the section gets neither an anchor nor a link back.
+    /// </summary>
+    private static bool RenderEntry(
+        JournalEntry entry, int? number, BlockResolver resolve, StringBuilder sb,
         IPlotImageProvider? plotImages, ExportOptions? options)
     {
-        sb.Append("<section class=\"ana-journal-entry\">");
+        if (number is null)
+        {
+            sb.Append("<section class=\"ana-journal-entry\">");
+        }
+        else
+        {
+            sb.Append("<section class=\"ana-journal-entry\" id=\"").Append(EntryAnchor(entry)).Append("\">");
+            sb.Append("<a class=\"ana-entry-number\" href=\"#").Append(ContentsId).Append("\">")
+              .Append(number.Value.ToString(CultureInfo.InvariantCulture))
+              .Append("</a>");
+        }
         var block = resolve(entry);
         if (block is null)
         {
@@ -100,6 +133,39 @@
         if (!string.IsNullOrWhiteSpace(entry.UserNote))
             sb.Append("<aside class=\"ana-user-note\">").Append(E(entry.UserNote)).Append("</aside>");
         sb.Append("</section>");
+        return block is not null;
+    }
+
+    private static void AppendContentsItem(JournalEntry entry, bool found, StringBuilder items)
+    {
+        // The ordered list supplies the numbers, which match those shown in the entries.
+        items.Append(found ? "<li>" : "<li class=\"ana-missing\">");
+        items.Append("<a href=\"#").Append(EntryAnchor(entry)).Append("\">")
+             .Append(ContentsLabelHtml(entry))
+             .Append("</a></li>");
+    }
+
+    /// <summary>
+    /// The first non-blank line of the user note, shortened if needed, or the analysis id when
+    /// there is no note. The result is already encoded.
+    /// </summary>
+    private static string ContentsLabelHtml(JournalEntry entry)
+    {
+        var line = (entry.UserNote ?? string.Empty)
+            .Split('\r', '\n')
+            .Select(l => l.Trim())
+            .FirstOrDefault(l => l.Length > 0);
+        if (line is null)
+            return E(entry.SourceAnalysisId.ToString());
+
+        // Shorten before encoding so the cut never lands inside an entity, and step back
+        // rather than split a surrogate pair.
+        if (line.Length > MaxLabelLength)
+        {
+            var cut = char.IsHighSurrogate(line[MaxLabelLength - 1]) ? MaxLabelLength - 1 : MaxLabelLength;
+            line = line.Substring(0, cut).TrimEnd() + "\u2026";
+        }
+        return E(line);
     }
 
     private static void AppendInlineStyles(StringBuilder sb)
@@ -110,6 +176,11 @@
         sb.Append("body{font-family:system-ui,-apple-system,Segoe UI,sans-serif;max-width:900px;margin:2rem auto;padding:0 1rem;color:#222;}");
         sb.Append(".ana-journal-header{border-bottom:1px solid #ddd;margin-bottom:1.5rem;}");
         sb.Append(".ana-meta{color:#666;font-size:.9rem;}");
+        sb.Append(".ana-contents{margin:0 0 1.5rem;padding:.5rem 1rem;background:#fafafa;border-radius:6px;}");
+        sb.Append(".ana-contents ol{margin:0;padding-left:2rem;}");
+        sb.Append(".ana-contents a{color:inherit;}");
+        sb.Append(".ana-entry-number{float:right;color:#666;font-size:.9rem;}");
+        sb.Append(".ana-journal-entry:target{border-color:#4a90e2;}");
         sb.Append(".ana-journal-entry{margin:2rem 0;padding:1rem;border:1px solid #eee;border-radius:6px;}");
         sb.Append(".ana-table{border-collapse:collapse;width:100%;margin:.5rem 0;}");
         sb.Append(".ana-table th,.ana-table td{border:1px solid #ddd;padding:.35rem .6rem;font-size:.9rem;}");
@@ -130,6 +201,8 @@
         sb.Append(".ana-missing,.ana-empty{color:#999;font-style:italic;}");
         sb.Append(".ana-text-note{color:#555;}");
         sb.Append(".ana-text-warning{color:#b8620b;}");
+        sb.Append("@media print{.ana-contents{break-inside:avoid;}");
+        sb.Append(".ana-contents a,.ana-entry-number{text-decoration:none;}}");
         sb.Append("</style>");
     }
 
@@ -137,4 +210,10 @@
     /// Null turns into an empty string, so callers never need to check before encoding.
     /// </summary>
     private static string E(string? s) => WebUtility.HtmlEncode(s ?? string.Empty);
+
+    /// <summary>
+    /// Uses the entry's id, not its position, so a saved link still reaches the same entry when
+    /// another selection is exported. The id is plain hex digits and needs no encoding.
+    /// </summary>
+    private static string EntryAnchor(JournalEntry entry) => "ana-entry-" + entry.Id.ToString("N");
 }
